The date adjustment dialog lets a user enter a new file start time and a new time offset, but each has its own submit command, and either one closes the dialog. Someone who fills in both loses whichever half they did not submit, with no hint that it was dropped, and has to reopen the dialog. The view model should also offer one submission that applies both values together, available whenever a start time is present. Listeners should get a single update covering everything that changed, and the recorded original date must predate both adjustments. The two existing submissions keep working as they do.

The dialog holds two independent inputs, the start time in EditFrameTimeViewModel and the offset in DateTimeOffsetCalculatorViewModel. SubmitFrameTime looks only at the first and SubmitOffset only at the second, and both end in OnAffirmative, which closes the dialog. So the two halves can be filled in together but never submitted together, and the half that is not submitted is discarded without a word.

Take a node with FileDateTime 10:00 and a zero offset, where the user enters 11:00 and one hour. Today SubmitFrameTime sets FileDateTime to 11:00, sends a message with one ChangedProperty and closes, leaving OffsetTime at zero. SubmitOffset does the mirror image: the offset becomes one hour and FileDateTime stays at 10:00. With a combined submission the same input gives 11:00 and one hour, and one NodeSettingsUpdated carrying two entries.

I could make the existing commands apply both halves, but that changes what they mean. A user who presses the offset button may have a half-considered start time in the other field, and it should not be written to the node because of that. A third command, SubmitFrameTimeAndOffset, leaves the choice explicit. The generated command property takes its name from the method, as the others do, and the dialog's view still needs a control bound to it before users can reach it.

The simplest body would call the two existing methods in turn, but each of them sends its own message and closes the dialog. That would close it twice, and listeners would see a first message while the node is only half adjusted. Instead I separate applying a value from announcing it: ApplyFrameTime and ApplyOffset change the node and record what they changed in a list they are given, and CloseWithChanges sends the message and closes. All three commands are then short combinations of these pieces, and the comparison and recording logic exists once.

The order inside the combined command matters because of OriginalDateTime. The start time path fills it from FileDateTime, while the offset path fills it from GetCurrentDisplayedDateTime, the time the frame shows at that moment. Suppose FileDateTime is null, the frame shows 10:00 from some other source, and the user enters 12:00 plus an offset. If the start time goes first, OriginalDateTime is assigned null, so it is still unset when the offset step reads the displayed time, which by then is probably 12:00. The recorded original would be the user's own edit.

Applying the offset first avoids that. The displayed time is read before either value has changed, so the example records 10:00, and the start time step then finds the original already set. If nothing is displayed and the original stays null, the start time step still falls back to the old FileDateTime. The result matches submitting the offset, reopening the dialog and submitting the start time. One consequence is that a differing offset makes the original the time of the current frame and not of the file start, but the offset submission already behaves that way.

The message should go out only if something changed, and a non-empty list is the natural test for that. For the test to be reliable, every applied change has to be in the list. At present the offset entry is recorded only inside the IHaveDateMetadata check, so a node of another type would get a new offset and a message with an empty list. The constructor refuses such nodes, so this cannot happen in practice, but I move the recording out of that check so that the list and the node cannot disagree.

Availability follows the start time. SubmitFrameTime already uses CanSubmitFrameTime, which needs StartTime to have a value, and the combined command needs exactly the same condition; with an empty start time, the offset submission remains the right one. The PropertyChanged handler has to re-evaluate the new command too, otherwise its button would keep a stale state while the user types. The comment there speaks of a single submit command, and the header describes only two ways to adjust the date, so both need rewording.

The constructor signature is untouched, which matters because InterrogateTabViewModel builds this class through ActivatorUtilities. The message type is the same and already carries a list, but until now this dialog has put at most one entry in it. Recipients probably go through all the entries; it is worth checking that none of them reads only the first.

Tests should pin down the combined case: both values land on the node, exactly one message arrives with an OffsetTime entry and a FileDateTime entry, each with old and new values, and the dialog closes once. Further cases are only one value differing, which gives one entry, and neither differing, which gives no message but still an affirmative close. The null FileDateTime case should assert that OriginalDateTime is the time shown beforehand. The two single submissions deserve a check that they leave the other value alone.

@@ -1,7 +1,7 @@
 /*
  * Drives a dialog for adjusting the date data of the node, frame and file currently open in the
- * interrogate tab, in one of two ways: setting the node's file start date and time, or setting its
- * time offset. The constructor takes a non-null node that implements IHaveDateMetadata and
+ * interrogate tab: setting the node's file start date and time, setting its time offset, or both in
+ * one submission. The constructor takes a non-null node that implements IHaveDateMetadata and
  * otherwise throws. It seeds the offset calculator with the node's current offset and builds an
  * edit view model for the frame time. Each submit command changes the node only when the new value
  * differs from the current one. On a change it records the original date and time if that is still
@@ -82,11 +82,12 @@
             interrogateTabViewModel.CurrentFile,
             dateTimeFinder
         );
-        // Any property change re-evaluates the submit command, so the button enables as soon as
-        // StartTime gets a value and disables when it is cleared.
+        // Any property change re-evaluates the submit commands that need a start time, so their
+        // buttons enable as soon as StartTime gets a value and disable when it is cleared.
         EditFrameTimeViewModel.PropertyChanged += (_, _) =>
         {
             SubmitFrameTimeCommand.NotifyCanExecuteChanged();
+            SubmitFrameTimeAndOffsetCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -106,6 +107,13 @@
 
     [RelayCommand(CanExecute = nameof(CanSubmitFrameTime))]
     private void SubmitFrameTime()
+    {
+        List<ChangedProperty> changedProperties = [];
+        ApplyFrameTime(changedProperties);
+        CloseWithChanges(changedProperties);
+    }
+
+    private void ApplyFrameTime(List<ChangedProperty> changedProperties)
     {
         // The `is var` clause always matches; it only names the StartTime value so that the
         // equality check and the assignment use the same value.
@@ -115,7 +123,6 @@
             && fileNode.FileDateTime.Equals(startTime) is false
         )
         {
-            List<ChangedProperty> changedProperties = [];
             ChangedProperty fileDateTimeProperty = new(
                 nameof(IHaveDateMetadata.FileDateTime),
                 fileNode.FileDateTime,
@@ -132,20 +139,32 @@
             }
 
             fileNode.FileDateTime = startTime;
-
-            NodeSettingsUpdated nodeAdjusted = new(FileNode, changedProperties);
-            Messenger.Send(nodeAdjusted);
-        }
-        // The dialog closes as affirmative even when nothing changed.
-        OnAffirmative();
+        }
     }
 
     [RelayCommand]
     private void SubmitOffset()
     {
+        List<ChangedProperty> changedProperties = [];
+        ApplyOffset(changedProperties);
+        CloseWithChanges(changedProperties);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSubmitFrameTime))]
+    private void SubmitFrameTimeAndOffset()
+    {
+        List<ChangedProperty> changedProperties = [];
+        // The offset goes first because it may record the displayed time as the original, and that
+        // time must be read before the new start time is applied.
+        ApplyOffset(changedProperties);
+        ApplyFrameTime(changedProperties);
+        CloseWithChanges(changedProperties);
+    }
+
+    private void ApplyOffset(List<ChangedProperty> changedProperties)
+    {
         if (FileNode.OffsetTime.Equals(DateTimeOffsetCalculatorViewModel.OffsetTimeSpan) is false)
         {
-            List<ChangedProperty> changedProperties = [];
             if (FileNode is IHaveDateMetadata fileNode)
             {
                 // If the original is still unset, it is taken from the time the current frame
@@ -154,22 +173,28 @@
                 {
                     fileNode.OriginalDateTime = GetCurrentDisplayedDateTime();
                 }
-                ChangedProperty offsetTimespan = new(
-                    nameof(BaseInputNode.OffsetTime),
-                    FileNode.OffsetTime,
-                    DateTimeOffsetCalculatorViewModel.OffsetTimeSpan
-                );
-                changedProperties.Add(offsetTimespan);
             }
+            ChangedProperty offsetTimespan = new(
+                nameof(BaseInputNode.OffsetTime),
+                FileNode.OffsetTime,
+                DateTimeOffsetCalculatorViewModel.OffsetTimeSpan
+            );
+            changedProperties.Add(offsetTimespan);
 
             // The offset is assigned after the old value is stored in ChangedProperty, so the
             // message carries both the old and the new offset.
             FileNode.OffsetTime = DateTimeOffsetCalculatorViewModel.OffsetTimeSpan;
-
+        }
+    }
+
+    private void CloseWithChanges(List<ChangedProperty> changedProperties)
+    {
+        if (changedProperties.Count > 0)
+        {
             NodeSettingsUpdated nodeAdjusted = new(FileNode, changedProperties);
             Messenger.Send(nodeAdjusted);
         }
-
+        // The dialog closes as affirmative even when nothing changed.
         OnAffirmative();
     }
 }
